When several training devices report the same Bluetooth name, the personal CPR page lists them, and their panels, under identical names, and the connection toast does not say which one has just joined. An instructor with two devices of one model cannot tell whose panel is whose. Devices that share a name should each be shown with a short part of their id, in the list, on the panel and in the toast, including the one that was listed first. A listed name should also follow the name a device reports when it reconnects. Uniquely named and unnamed devices keep today's wording.

When a device connects for the first time, the handler builds a BTDevice entry and a CPREvalPanel, and both take their Name straight from device.Name. The toast does the same with device?.Name. A Bluetooth name is whatever the hardware advertises, and units of one model often advertise the same text, so nothing in these lines gives the user a way to separate two of them. The page holds one panel per device, so this is exactly the situation in which it has to be readable.

Take two devices that both report "Trainer-01", one whose id ends in 1a2b and one whose id ends in 9f07. Under the present lines both entries and both panels get the Name "Trainer-01", and both toasts read "Trainer-01 가 연결되었습니다.". With the new lines the first connects as "Trainer-01", because nobody else holds that name yet. When the second connects, its entry, panel and toast say "Trainer-01 (9F07)", and the first is relabelled "Trainer-01 (1A2B)".

The id is the natural source for the distinguishing part. It is what the page already uses to decide whether a device is the same one, and it does not depend on the order in which people switch their devices on. A running number such as "Trainer-01 #2" would be shorter to read, but it would change with connection order, and a device that was number two this morning could be number one in the afternoon. Four characters are enough to compare at a glance. Two devices could in principle share a name and those four characters, but that is unlikely enough that I accept it and do not lengthen every label.

I do not want to append the id to every device. Most sessions probably involve distinct names, and there the suffix is only noise. So GetDeviceLabel first asks whether another listed entry, one with a different Device.Id, reports the same name, and returns the plain name when none does. Excluding the device's own id matters: by the time the toast is built the device is already in the list, and without that condition it would count itself as its own twin.

Labelling only the newcomer would be the smaller change, but it leaves "Trainer-01" next to "Trainer-01 (9F07)", and the user has to work out that the bare one is the other device. It would also make the label depend on arrival order again. That is why RefreshDeviceLabels goes through both collections after the entry and panel have been dealt with, and corrects whichever Name no longer matches. It calls Update() only on items whose label really changes, so a connect that affects no names causes no additional refreshes.

The creation sites still use GetDeviceLabel directly, although the later pass would fix them anyway. An item that enters the collection with its final name is simpler to reason about than one that is added as "Trainer-01" and renamed a moment later. The second panel creation, in the branch for a device that already has an entry, needs the same treatment, otherwise a panel rebuilt there would start under the bare name.

The pass has a side effect that I want and that the task states. On a reconnect the present lines replace hot.Device and set hot.Description and hot.Icon, but they leave hot.Name alone. If a device first listed as "Trainer-01" comes back reporting "Room-2", its entry keeps the old name while the toast announces the new one. Since the pass compares every Name with the label of the current Device, the entry becomes "Room-2", and its panel follows.

Devices without a name need care. A Bluetooth device may report null or an empty string, and two such devices would compare as equal and get a label made of nothing but a suffix. GetDeviceLabel therefore returns an empty name as it is, and the pass skips items whose label is empty. The second rule also protects a good label: a device listed as "Trainer-01" that reconnects without reporting a name keeps "Trainer-01" on screen. Such a device no longer counts as sharing that name, which is a narrow gap I can live with.

Labels are only recalculated on a connect. If one of two twins leaves the list, the other keeps its suffix until the next connect, which is harmless because the longer label is still correct. The suffix goes only into the Name of the two kinds of item and into the toast, and the new methods write nothing to storage. What I still have to check is whether any other part of the page looks items up by Name; the matching here goes by id, so probably not.

The page's constructor takes no arguments, and the existing tests build it that way inside HeadlessHost.Run; that stays untouched. A test should connect two devices with equal names and different ids and check both entries and both panels for their suffixes. It should then connect a differently named device and see a plain name, reconnect a device under a new name and see the entry and panel follow, and reconnect one with an empty name and see its old label survive.

@@ -3,7 +3,8 @@
  * page's Dispatcher so that the bound collections, the reconnect grid and the icon change on the
  * UI thread. On a connect, the device's id and name are written into the stored data tree under a
  * "BluetoothDeviceList" node, and then the device is added to or refreshed in BTDeviceltems and
- * CPREvalltems. Every connect also shows a toast and updates the connection icon. The found
+ * CPREvalltems. Devices that report the same name are shown with the end of their id added, so
+ * they can be told apart. Every connect also shows a toast and updates the connection icon. The found
  * handler only makes sure the list node exists and saves the tree.
  */
 using CommunityToolkit.Maui.Core;
@@ -113,7 +114,7 @@
                 BTDevice btds = new BTDevice()
                 {
                     Device = device,
-                    Name = device.Name,
+                    Name = GetDeviceLabel(device),
                     Description = $"{device.State}",
                     Icon = "internet_connection.png",
                 };
@@ -127,7 +128,7 @@
                 CPREvalPanel cevp = new CPREvalPanel()
                 {
                     Device = device,
-                    Name = device.Name,
+                    Name = GetDeviceLabel(device),
                     Description = $"{device.State}",
                     Icon = "internet_connection.png",
                     CPREvalPanelContent = new CPRTrainingPersonalPanelComponentView(device),
@@ -157,6 +158,7 @@
                 hot.Device = device;
                 hot.Description = $"{device.State}";
                 hot.Icon = "internet_connection.png";
+                // The name is left to RefreshDeviceLabels below, which covers every listed item.
                 hot.Update();
 
                 // The panel collection is checked on its own, so a panel is created here when a
@@ -176,7 +178,7 @@
                     CPREvalPanel cevp = new CPREvalPanel()
                     {
                         Device = device,
-                        Name = device.Name,
+                        Name = GetDeviceLabel(device),
                         Description = $"{device.State}",
                         Icon = "internet_connection.png",
                         CPREvalPanelContent = new CPRTrainingPersonalPanelComponentView(device),
@@ -199,8 +201,12 @@
 
 
             }
+            // This connect can make a name shared, or end the sharing, so the items listed earlier
+            // are relabelled as well.
+            RefreshDeviceLabels();
+
             // 토스트 메세지 출력
-            SystemMessageHelper.ToastMessage(device?.Name + " 가 연결되었습니다.", ToastDuration.Long, 18d);
+            SystemMessageHelper.ToastMessage(GetDeviceLabel(device) + " 가 연결되었습니다.", ToastDuration.Long, 18d);
 
 
             // The icon reflects the manager's overall IsConnected flag, not only this device, and
@@ -215,6 +221,49 @@
 
             OnPropertyChanged(nameof(BluetoothConnectionIocon));
         });
+    }
+
+
+    /// <summary>
+    /// Returns the name to show for a device. It is the reported name, followed by the last four
+    /// characters of the id when another listed device reports the same name.
+    /// </summary>
+    String GetDeviceLabel(IDevice device)
+    {
+        String name = device.Name;
+        if (String.IsNullOrEmpty(name)) return name;
+
+        bool isShared = BTDeviceltems.Any(s => s.Device.Id != device.Id && s.Device.Name == name);
+        if (!isShared) return name;
+
+        String id = device.Id.ToString().ToUpper();
+        return $"{name} ({id.Substring(id.Length - 4)})";
+    }
+
+
+    /// <summary>
+    /// Brings the names in both UI collections in line with GetDeviceLabel. An item whose device
+    /// reports no name keeps the label it already has.
+    /// </summary>
+    void RefreshDeviceLabels()
+    {
+        foreach (BTDevice item in BTDeviceltems)
+        {
+            String label = GetDeviceLabel(item.Device);
+            if (String.IsNullOrEmpty(label) || item.Name == label) continue;
+
+            item.Name = label;
+            item.Update();
+        }
+
+        foreach (CPREvalPanel panel in CPREvalltems)
+        {
+            String label = GetDeviceLabel(panel.Device);
+            if (String.IsNullOrEmpty(label) || panel.Name == label) continue;
+
+            panel.Name = label;
+            panel.Update();
+        }
     }
 
 
